When one of the two acceptance-point tests fails, its output often doesn't say why. The certificate store's message is lost, a missing active certificate or method shows up as a bare null reference, and a missing ini file or a false result comes with no context. Each of these failures should say what went wrong. What passes today must still pass, and no check may be loosened.

The first test chains several steps and keeps only part of what they report. GetCertificateStore writes its message into err, and SetzeZertifikatsDaten overwrites that same variable before anyone reads it. If the store cannot be opened properly, the first visible failure is probably the later assertion, carrying only the later message. The active certificate is dereferenced with `!`, so its absence ends in a NullReferenceException on a line with several member accesses. The check for Annahmest.ini has no message at all. The second test has the same weakness: GetMethod is followed by `!`, and a false return from ProcessAdditionalFile yields nothing but an expected true and an actual false.

I keep the store's message in its own variable and put it into the text of the SetzeZertifikatsDaten assertion. The obvious alternative is to assert right after GetCertificateStore that its message is empty or its result is not null. I don't do that, because whether a usable store always comes with an empty message still has to be checked, and a new condition there could fail a run that is fine today. Carrying the text along adds information without adding a requirement. The certificate and the method are different: both are dereferenced immediately, so asserting their presence only turns an unavoidable null reference into a named failure.

Suppose the store reports "Verzeichnis fehlt" and SetzeZertifikatsDaten then returns false with an empty err. Under the present lines the assertion message is empty and the cause is gone. Under the new lines it reads "SetzeZertifikatsDaten: ; Zertifikatsspeicher: Verzeichnis fehlt". In the second test, suppose ProcessAdditionalFile returns false without handing anything on, and zusatz is C:\t\Zusatz.agv. Today there is no message; afterwards it reads "ProcessAdditionalFile lieferte false; erwartet: C:\t\Zusatz.agv; uebergeben (0): ". A count of 1 would instead tell me that the file was passed on and the false result arose despite that, which sends the search somewhere else.

For the ini file, the useful context is what the installation directory holds instead, since a wrong name and an empty directory point to different causes. The message arguments are built on passing runs too, so the directory is listed every time. That is cheap, and when the ini file exists the directory exists as well. If the directory itself were missing, the listing would throw a DirectoryNotFoundException, which still fails the test and names the path. Reading err inside the interpolated text is safe, because the call that assigns it is the earlier argument and is evaluated first.

The tests pin down the same behaviour as before: the same calls in the same order with the same arguments, and the final comparison of the single recorded file with zusatz stays as it is. The comment saying that the store's err goes unchecked would become false, so it has to be replaced. No further case is needed, since only the failure texts change. They can be confirmed by temporarily breaking a precondition, for example by misspelling the reflected method name.

@@ -32,15 +32,19 @@
         v.Zertifikat(DateTime.UtcNow.AddYears(3));
         v.Starte(ProgramKind.Dakota);
         var annahmestellen = FunktionenCore.KonfigurationGesamt.Annahmestellen;
-        // The `!` relies on v.Zertifikat having made a certificate active. Its err is overwritten
-        // by the next call without being checked.
-        var speicher = v.Dienst<CryptServices>().CryptService.GetCertificateStore(FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat!.ZertifikatsVerzeichnis, out var err);
+        // v.Zertifikat should have made a certificate active; say so by name if it has not.
+        var aktiv = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat;
+        Assert.True(aktiv is not null, "Nach dem Start ist kein Zertifikat aktiv.");
+        // The store's message is kept apart from err, which the next call fills with its own.
+        var speicher = v.Dienst<CryptServices>().CryptService.GetCertificateStore(aktiv!.ZertifikatsVerzeichnis, out var speicherFehler);
 
-        // err is the assertion message, so a failure shows the text SetzeZertifikatsDaten
-        // reported.
-        Assert.True(v.Dienst<AnnahmeStellen>().SetzeZertifikatsDaten(annahmestellen, speicher, out err), err);
-        Assert.True(File.Exists(Path.Combine(v.Path, "Annahmest.ini")));
-        Assert.True(annahmestellen.GetAnnahmestellen(string.Empty, out err), err);
+        // A failure shows the text SetzeZertifikatsDaten reported together with the one from
+        // opening the store, which may be the actual cause.
+        Assert.True(v.Dienst<AnnahmeStellen>().SetzeZertifikatsDaten(annahmestellen, speicher, out var err), $"SetzeZertifikatsDaten: {err}; Zertifikatsspeicher: {speicherFehler}");
+        // If the ini file is missing, the message lists what the installation holds instead.
+        var vorhanden = string.Join(", ", Directory.GetFiles(v.Path));
+        Assert.True(File.Exists(Path.Combine(v.Path, "Annahmest.ini")), $"Annahmest.ini fehlt in {v.Path}; vorhanden: {vorhanden}");
+        Assert.True(annahmestellen.GetAnnahmestellen(string.Empty, out err), $"GetAnnahmestellen: {err}");
     }
 
     [Fact]
@@ -57,7 +61,12 @@
 
         // ProcessAdditionalFile is non-public, so it is invoked by reflection with null, the
         // recording Update and the installation path. The boxed result is cast to bool.
-        Assert.True((bool)typeof(AnnahmeStellen).GetMethod("ProcessAdditionalFile", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(v.Dienst<AnnahmeStellen>(), [null, update, v.Path])!);
+        var methode = typeof(AnnahmeStellen).GetMethod("ProcessAdditionalFile", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(methode is not null, "AnnahmeStellen.ProcessAdditionalFile wurde nicht gefunden.");
+        var ergebnis = (bool)methode!.Invoke(v.Dienst<AnnahmeStellen>(), [null, update, v.Path])!;
+        // The recorded files tell a refusal before the update was called from one after it.
+        var uebergeben = string.Join(", ", update.Dateien);
+        Assert.True(ergebnis, $"ProcessAdditionalFile lieferte false; erwartet: {zusatz}; uebergeben ({update.Dateien.Count}): {uebergeben}");
         // Assert.Single requires exactly one file passed on, and it must be the path v.Datei
         // returned.
         Assert.Equal(zusatz, Assert.Single(update.Dateien));
